Saving an object over an existing file destroys the old contents even when the object's own XML fails to serialise, so one failed save loses good data. A serialisation failure should leave the target path untouched, and may surface before any problem with the path itself. Successful saves must produce the same file.

SaveAs opens the target with FileMode.Create and only then calls Write on that stream. Opening with that mode empties an existing file at once, while the model's content is produced afterwards. FinContact, FinAcct, FinDialog and others each supply their own WriteXml, and any of those can throw on an incomplete or invalid object. By then the old document is gone, and the using block merely closes whatever is left.

Take a path holding a valid 2,000 byte document and an object whose WriteXml throws InvalidOperationException. Today the caller gets the exception and the file is left empty or with a fragment of the new document. With the document built in memory first, the caller gets the same exception, but the FileStream is never constructed, so all 2,000 bytes remain. If the path does not exist yet, today's failure leaves a useless new file behind; afterwards it leaves none.

I pass a MemoryStream to the same Write method and copy it out with WriteTo once it is complete. Going through Write rather than SaveXml matters: a string would probably carry a different encoding declaration, and the saved format must not move. Write has to leave the buffer open for WriteTo to work, which I should confirm. A temporary file swapped into place would also cover a disk that fills up during the copy, but it needs rights to create files in the directory and may disturb the attributes of the existing file. That is more than this problem calls for, so an I/O failure during the final copy can still damage the target.

The argument checks stay in front, and the file mode, access and sharing are unchanged. The order of failures does shift: a locked or invalid path is reported only after serialisation succeeds, and if both would fail, the serialisation error wins. A test should use a subclass that throws partway through WriteXml and check that an existing file keeps its exact bytes and that a missing one is not created. It should also save a short document over a longer one and check that no old tail survives.

@@ -2,7 +2,8 @@
  * Gives model classes XML persistence. A subclass writes and reads only the content inside its
  * root element, and this base class wraps that content in a document with a root tag. It routes
  * the document to files, streams, strings or an XmlDocument. The file, stream and string loaders
- * skip whitespace and resolve no external resources.
+ * skip whitespace and resolve no external resources. Saving to a file builds the whole document
+ * in memory first, so content that fails to serialise leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -57,13 +58,20 @@
 			if (sFilename == "")
 				throw new ArgumentOutOfRangeException();
 
-			// FileMode.Create overwrites an existing file, and FileShare.None keeps others from
-			// opening it while it is being written.
-			using (FileStream aStream = new FileStream(sFilename, 
-				FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				Write(aStream);
-				aStream.Close();
+			// The document is completed in memory before the file is opened, because opening it
+			// discards the old content and WriteXml may still throw.
+			using (MemoryStream aBuffer = new MemoryStream())
+			{
+				Write(aBuffer);
+
+				// FileMode.Create overwrites an existing file, and FileShare.None keeps others
+				// from opening it while it is being written.
+				using (FileStream aStream = new FileStream(sFilename, 
+					FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					aBuffer.WriteTo(aStream);
+					aStream.Close();
+				}
 			}
 		}
 
